When a tile is built from the web entitlement, its browser and native client flags are set only if the service spells the client type entirely in upper case. An app whose client types arrive as "Browser" or "native" gets a tile that claims to support neither client, although the service has said otherwise. Nothing signals the mismatch. The casing of a client type name should not affect either flag. Upper-case names, unrelated names, and a missing or empty client type list must keep giving the results they give today.

The synchronous `MapFrom` builds an `EntitlementTile` from an `EntitlementWeb`, and two of its members are derived instead of copied. `ClientTypeBrowser` asks whether any entry of `optionalAppInfo.clientTypes` equals "BROWSER", and `ClientTypeNative` asks the same about "NATIVE". Both comparisons use the `==` operator on strings, which is ordinal and case-sensitive, and both fall back to false when the list is absent.

The weakness is that a spelling difference and a real absence end in the same value. If the list contains "Browser", the lambda compares it with "BROWSER", gets false, and the tile reports that the app has no browser client. There is no exception and no third state, so the code that reads the tile cannot tell that a name was present but not recognised. The comment above the initializer states the exact matching openly, but describing the behaviour does not make the resulting flag correct.

Take a list of "Browser" and "NATIVE" as an example. Under the present lines `ClientTypeBrowser` is false and `ClientTypeNative` is true, so the app looks native-only. Under the new lines both flags are true, which is what the list says. A list holding only "native" gives false for both flags today, and afterwards it gives false for `ClientTypeBrowser` and true for `ClientTypeNative`.

The stored path has no such step, because the header says it copies its fields one to one. A tile built from the stored record therefore carries whatever flags were saved, while a tile built from the web shape depends on this comparison. `PageViewModelBase` uses both mappers, so two tiles for the same app can probably disagree on these flags. How the stored flags are filled in still has to be checked, and I leave that path alone because it interprets no client type names.

I compare with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. The obvious alternative is to upper-case each entry and keep the `==` comparison, but `ToUpper()` follows the current culture. Under a Turkish culture the lower-case "i" in "native" becomes a dotted capital, so the result would not equal "NATIVE" and the flag would be wrong only on some machines. An ordinal comparison that ignores case does not depend on the culture, and it does not allocate a new string for each entry.

Another option is to list the spellings I expect, for instance by testing for "BROWSER" or "Browser". That only moves the problem to the next spelling nobody thought of, and it makes each initializer line longer. Ignoring case states the actual rule, which is that these entries are identifiers whose casing carries no meaning for the tile.

Both flags need the same rule, so I put it in one private helper, `HasClientType`, which takes the entitlement and the name to look for. If I changed the two lambdas in place, each line would carry the full comparison, and a later correction could easily reach only one of them. The helper stays private, because nothing outside the mapper needs to ask this question in order to use a tile. The two names become private constants, `BrowserClientType` and `NativeClientType`, with the same upper-case values as the present literals.

The cases without a usable list must not move. When `optionalAppInfo` or `clientTypes` is null, the null-conditional chain yields null and `?? false` turns it into false, and the helper keeps exactly that expression shape. An empty list makes `Any` return false, as it does now. A null entry inside the list compares unequal today, and the static `string.Equals` also returns false for it without throwing, so such an entry is still harmless.

I deliberately stop at casing. A name such as "WEB_BROWSER" still does not count as a browser client, because the whole string has to match and I do not want a substring test to claim support the service did not state. I also do not trim whitespace: an entry with a leading space is malformed, not merely spelled differently, and accepting it would be a separate decision. `DefaultLaunchClient` is still copied straight from `defaultLaunchClient`, since the mapper passes that value on without interpreting it.

For callers the only difference is that a flag can now be true where it was false, and only when the list holds the matching name in another casing. No flag can go from true to false, because every pair of strings that is equal under `==` is also equal under `OrdinalIgnoreCase`. The signature of `MapFrom` stays as it is and the method remains synchronous, so the call in `PageViewModelBase` compiles unchanged. A page that shows or chooses a launch option from these flags may now offer one it previously left out, which is the intended effect.

`StringComparison` lives in the `System` namespace, so the file needs that import next to `System.Linq`. The comments need attention as well, because the one inside `MapFrom` says that matching is exact and case-sensitive, and that would become false. I reword it, and I add the rule to the method summary and to the file header, so that a reader finds the same statement in each place where the flags are described.

A test should pin both flags together for each input, since checking one alone would miss a swapped constant. Upper, lower and mixed case of each name should set only the matching flag, and a list with both names in different casings should set both. An unrelated name, a name that merely contains "BROWSER", an empty list, a null list and a null `optionalAppInfo` should all give false twice. Running the "native" case under a Turkish current culture is worth the extra lines, because it guards against someone later replacing the ordinal comparison with `ToUpper()`.

@@ -2,9 +2,11 @@
  * Builds EntitlementTile view models from two entitlement sources: the stored Entitlement record
  * and the EntitlementWeb service shape. The stored path copies its fields one to one and awaits a
  * native launch check, which is why it is asynchronous. The web path takes its URLs from the
- * _links hrefs and derives the browser and native client flags from the client type list. A field
- * that only one mapper sets keeps its default value when the other mapper builds the tile.
+ * _links hrefs and derives the browser and native client flags from the client type list, where
+ * the casing of a client type name does not matter. A field that only one mapper sets keeps its
+ * default value when the other mapper builds the tile.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using EvviNo.IntelligentHub.App.Logic.Extensions;
@@ -17,6 +19,18 @@
 {
     public static class EntitlementTileMapper
     {
+        /// <summary>
+        /// Client type name that marks an app as usable in the browser. Compare it through
+        /// HasClientType, because the casing in the web shape is not guaranteed.
+        /// </summary>
+        private const string BrowserClientType = "BROWSER";
+
+        /// <summary>
+        /// Client type name that marks an app as usable in a native client. Compare it through
+        /// HasClientType, for the same reason.
+        /// </summary>
+        private const string NativeClientType = "NATIVE";
+
         /// <summary>
         /// The argument must be non-null, because the first property read dereferences it.
         /// </summary>
@@ -69,14 +83,15 @@
         /// <summary>
         /// The synchronous counterpart for the web shape. It leaves IsNativeLaunchable,
         /// DownloadProgress, Status, IsResetAllowed, InstallDate, AppsInPackageUrl and
-        /// ResetDesktopUrl at their defaults.
+        /// ResetDesktopUrl at their defaults. ClientTypeBrowser and ClientTypeNative are derived
+        /// from the client type names, whatever casing the service uses for them.
         /// </summary>
         public static EntitlementTile MapFrom(EntitlementWeb e)
         {
             // Every link is read through null-conditional access, so a missing _links block or
             // entry yields a null URL instead of an exception. The client flags fall back to
-            // false: clientTypes of ["BROWSER"] gives ClientTypeBrowser true and ClientTypeNative
-            // false, and a null list gives false for both. Matching is exact and case-sensitive.
+            // false: clientTypes of ["BROWSER"] or ["Browser"] gives ClientTypeBrowser true and
+            // ClientTypeNative false, and a null list gives false for both.
             var entitlementTile = new EntitlementTile()
             {
                 AppId = e.appId,
@@ -91,8 +106,8 @@
                 Version = e.version,
                 Size = e.size,
                 DefaultLaunchClient = e.defaultLaunchClient,
-                ClientTypeBrowser = e.optionalAppInfo?.clientTypes?.Any(type => type == "BROWSER") ?? false,
-                ClientTypeNative = e.optionalAppInfo?.clientTypes?.Any(type => type == "NATIVE") ?? false,
+                ClientTypeBrowser = HasClientType(e, BrowserClientType),
+                ClientTypeNative = HasClientType(e, NativeClientType),
                 InstallStatus = e.installStatus,
                 ThinApp = e.thinapp,
                 ThinappPackage = e.thinappPackage,
@@ -110,5 +125,17 @@
             };
             return entitlementTile;
         }
+
+        /// <summary>
+        /// Tells whether the client type list of the web shape contains the given name. The whole
+        /// name has to match, but its casing is ignored. A missing or empty list gives false.
+        /// </summary>
+        private static bool HasClientType(EntitlementWeb e, string clientType)
+        {
+            // The comparison is ordinal, so the result does not depend on the current culture.
+            // Upper-casing "native" under a Turkish culture, for example, would not give "NATIVE".
+            return e.optionalAppInfo?.clientTypes?.Any(
+                type => string.Equals(type, clientType, StringComparison.OrdinalIgnoreCase)) ?? false;
+        }
     }
 }
